Tapping the centred stage gate in the lobby starts the game when the gate is unlocked, but does nothing at all when it is locked. The play button, faced with the same locked gate, takes the player to the unlock popup. A player who taps the gate itself gets no response and no hint about how to open that game. A tap on the centred locked gate should lead to the same unlock popup as the play button. Taps on unlocked gates, taps on gates that are not centred, and the play button itself should behave as they do today.

The lobby has two ways to act on the centred gate, and they disagree about a locked one. In `OnClickStageGate`, when `MachineManager.Instance.IsLockedGameGate` is true for the gate's type, the method simply returns. In the play handler, when `IsUnlockGameGate` is false, the centred object goes to `OpenUnlockStagePopup`. The gate is the largest and most obvious thing to tap, so its silence is the odd one out. The popup and the route to it already exist; the gate click just never takes that route.

The smallest answer is to call `OpenUnlockStagePopup` right before the early return. That works, but it leaves two copies of the same choice, play or unlock, in two handlers, and that is how they come to differ in the first place. I prefer one private helper, `PlayOrOpenUnlockPopup`, which receives the lobby button, the gate and whether the gate can be played. Both handlers end in it, so a later change to what a locked gate does reaches both.

The helper takes a `playable` flag instead of asking `MachineManager` itself, and that is deliberate. The two handlers ask different questions: one uses `IsLockedGameGate`, the other `IsUnlockGameGate`. They are probably exact opposites, but nothing in these handlers proves it. If some gate type were neither locked nor unlocked, a gate click would start play today while the play button would open the popup. Letting each caller keep its own check and pass the result means I do not settle that question by accident.

Take a centred gate whose type is locked. At present `IsLockedGameGate` gives true, the click handler returns, and the player sees nothing. With the helper, `isLocked` is true, `playable` arrives as false, and the gate is handed to `OpenUnlockStagePopup`. Now take a centred gate that is not locked: today the check gives false and `component.GamePlay(selectGame)` runs. Afterwards `playable` is true and the helper calls `GamePlay` with the same object on the same lobby button, so the result is identical.

The play button maps over just as directly. When `IsUnlockGameGate` is true, the helper calls `GamePlay` with `centeredObject`; when it is false, the helper calls `OpenUnlockStagePopup` with it. Those are the two branches the handler has now, with the same arguments. A click on a gate that is not the centred one still leaves `OnClickStageGate` before the lock check is reached, so swiping past a locked gate and brushing it does not throw a popup at the player. I pass `selectGame` rather than `go`, because that is the object the play path already uses.

One quiet case remains. `OpenUnlockStagePopup` looks up `Panel (GameGateSelector)` and acts only if it finds it, so without that panel a locked gate still gives no response, from either entry point. I leave that as it is, since the gate click is meant to match the play button and not go beyond it, but a short summary on the method makes the condition easy to notice. The summary on `OnClickStageGate` also has to change, because its statement that play requires an unlocked gate no longer tells the whole story of a locked click.

No method name or signature changes, which matters because layout code holds this component by type and the lobby tests work with a handler instance. What still has to be checked is the scene setup: if a locked gate carries some separate click target that already opens the popup, one tap could probably trigger both. That belongs in a manual check in the lobby.

A test should pin down the gate click in three situations: centred and locked reaches the unlock popup and does not start play, centred and unlocked starts play without the popup, and a gate that is not centred does neither. A second pair for the play button, locked and unlocked, guards the branch that now runs through the helper.

@@ -36,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// Play starts only when the clicked gate is the centred one, matched by object name, and is
-	/// not locked. Clicks on any other gate do nothing.
+	/// Only a click on the centred gate, matched by object name, has an effect. It starts play, or
+	/// leads to the same unlock popup as the play button when the gate is locked. Clicks on any
+	/// other gate do nothing.
 	/// </summary>
 	private void OnClickStageGate(GameObject go)
 	{
@@ -48,11 +49,8 @@
 			return;
 		}
 		BaseStageGate component2 = go.GetComponent<BaseStageGate>();
-		if (MachineManager.Instance.IsLockedGameGate(component2.Type))
-		{
-			return;
-		}
-		component.GamePlay(selectGame);
+		bool isLocked = MachineManager.Instance.IsLockedGameGate(component2.Type);
+		PlayOrOpenUnlockPopup(component, selectGame, !isLocked);
 	}
 
 	/// <summary>
@@ -78,6 +76,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Shared end of the gate click and the play button. The caller decides whether the gate is
+	/// playable, because the two handlers ask MachineManager in different ways.
+	/// </summary>
+	private void PlayOrOpenUnlockPopup(GameLobbyButton lobbyButton, GameObject gate, bool playable)
+	{
+		if (playable)
+		{
+			lobbyButton.GamePlay(gate);
+		}
+		else
+		{
+			OpenUnlockStagePopup(gate);
+		}
+	}
+
+	/// <summary>
+	/// Nothing happens when the gate selector panel is missing.
+	/// </summary>
 	private void OpenUnlockStagePopup(GameObject obj)
 	{
 		GameObject gameObject = GameUtility.FindFast("Panel (GameGateSelector)");
@@ -104,14 +121,8 @@
 			}
 			GameLobbyButton component = GameObject.Find("GameLobby_Button").GetComponent<GameLobbyButton>();
 			BaseStageGate component2 = centeredObject.GetComponent<BaseStageGate>();
-			if (MachineManager.Instance.IsUnlockGameGate(component2.Type))
-			{
-				component.GamePlay(centeredObject);
-			}
-			else
-			{
-				OpenUnlockStagePopup(centeredObject);
-			}
+			bool isUnlocked = MachineManager.Instance.IsUnlockGameGate(component2.Type);
+			PlayOrOpenUnlockPopup(component, centeredObject, isUnlocked);
 		}
 	}
 
